The first-launch check describes what it finds but never judges it: any run that was not refused quits with 0, however wrong the report is, so somebody has to read every JSON by hand. Let a fixture carry an `expect` list of report fields and values, with lists expected by their count. An unmet expectation should make the process quit with 3, and the outcome should be logged and written to `firstlaunch.expect.json`. A mistake in the list must refuse the fixture before anything is seeded. Fixtures without the list, and the report itself, must behave as they do today.

The check ends in `Finish`, and that is where the gap is. It stamps the seconds, turns the report into JSON, logs it, writes it, and quits with 2 when `refused` has text and with 0 otherwise. Nothing between those steps looks at what the report says. Exit code 0 therefore means only that the run was not refused, not that the launch looked right.

The seeding code shows the same thing on a small scale. `Seed` is handed `report.seedErrors` after the test that refuses an unusable fixture, so whatever it adds there travels in the report without changing the outcome. Take a report with an empty `refused` and one entry in `seedErrors`. Under the present lines the quit expression gives 0. The problem is on record, but only a reader of the JSON learns of it.

I do not want to hard-code a general verdict such as "any seed error fails". What is right depends on the scenario: an empty install and an old one should probably show different things on the menu, and some runs may be kept just to look at. The fixture already describes the scenario, so it is the natural place to say what the scenario should lead to. A fixture that says nothing keeps the present behaviour.

The `expect` list holds pairs of a report field and a value, both written as strings. I look the field up on `FirstLaunchReport` by name through reflection, which this file already relies on with `BindingFlags`. The alternative is a hand-written switch over field names, but that has to be extended whenever the report grows and goes stale quietly. The cost of reflection is that renaming a report field breaks the fixtures that name it, and that shows at once as a refusal.

I read the list with a second `JsonUtility.FromJson` over the same text, into a small type of its own, rather than widening the fixture type. It means parsing twice, which is nothing for a file this small, and it leaves `ParseFixture` with its signature and its meaning. I still have to check that the fixture type has no member called `expect` already, and that the fixture parser passes over a member it does not know, as Unity's own does.

Mistakes in the list have to be caught early. `ParseExpectations` adds its problems to `report.seedErrors` straight after `ParseFixture`, ahead of the existing condition on `f == null || report.seedErrors.Count > 0`. A misspelt field, a field listed twice or a value that does not fit therefore ends in the refusal that already says nothing was seeded, with exit code 2. If I found such a mistake only at the end, a typing error would look like a failed launch.

The kinds I accept are strings, bools, ints and lists. A bool takes true or false, and an int is parsed with the invariant culture. A list is expected by its count, so `seedErrors` with the value "0" says there must be none; the count is parsed with `NumberStyles.None`, which rules out "-1". Everything else is refused. `seconds` is the case I have in mind: it is a difference of two clock readings, and an exact match on it would never mean anything.

Both sides go through one canonical text before they are compared. "True" for a bool becomes "true" and "007" for an int becomes "7", so spelling alone cannot fail a run. String fields are compared exactly, and a null string in the report counts as empty, which makes an empty expected value usable for "this should be blank".

Here is the earlier report again, now with a fixture that expects `seedErrors` to be "0". `Wanted` gives "0", `Found` gives "1", and the verdict gets one unmet entry with those two texts, so the process quits with 3. If the same fixture also expects `seedPhase` to be "AfterAssembliesLoaded", that one matches what the seeding hook sets and `met` becomes 1. With no `expect` list, `Judge` returns null, no second file is written and the code stays 0.

The refusal case keeps priority. `Judge` returns null when `refused` has text, and `ExitCode` tests `refused` first, so 2 still means that the check did not take place and 3 means that it did and disagreed. When the seed throws, the catch block sets `_expected` to null next to `_fixture`, which leaves no half-read list behind.

The verdict goes into its own file and under its own log prefix, not into the report. The report's `version` comes from `ReportVersion`, and leaving its shape alone means that number can stay at 1. The separate prefix matters because anything that picks lines starting with `LinePrefix` probably parses the rest as the report; `[Solrivio] firstlaunch-expect ` does not begin with that text, since a hyphen stands where the space would be. One caution is that an output directory reused for a fixture without expectations keeps an older verdict file, so the exit code is the thing to trust.

With two documents to write, the log, the directory creation, the write and the warning move into `WriteOut`, which takes the prefix, the file name and the JSON. The warning text keeps its wording for the report. A failed write is still only a warning, and the exit code is worked out from the verdict in memory, so a full disk cannot turn a 3 into a 0.

`SeedFromCommandLine` is public, so I keep its three-argument form and let it pass through to one that also hands back the expectations. Someone who calls the short form on a fixture with a broken list does see a refusal, which is right, because that fixture is not usable. The existing menu job test launches with both flags and reads `ReportFile`, and neither the flags nor that file change for it.

Tests should pin the pure parts: `ParseExpectations` on an unknown field, a duplicate, "maybe" for a bool, "-1" for a list and any value for `seconds`; `Judge` on a met and an unmet pair; and `ExitCode` for 0, 2 and 3. A seeding test should show that a broken list writes no key. The harness test that calls `ParseFixture` on fixture files does not look at expectations, so it wants a second assertion with `ParseExpectations`, or a typing error in a stored fixture will only surface when that fixture is launched.

@@ -13,12 +13,20 @@
     // the process quits. The fixture is data: a missing or duplicate key, or a value that does
     // not fit its type, is refused. A namespace that is not qa, or qa- or qa_ followed by
     // something, is refused too, because the seed clears that namespace first.
+    // A fixture may also carry an expect list of report fields and the values they should have.
+    // The report is then judged against it, the verdict is logged and written beside the report,
+    // and the process quits with 3 when an expectation is not met. A refusal quits with 2.
     public sealed class FirstLaunchCheck : MonoBehaviour
     {
         public const string Flag = "--first-launch";
         public const string FixtureFlag = "--first-launch-fixture";
         public const string LinePrefix = "[Solrivio] firstlaunch ";
+        // not the start of the report's prefix, so nobody takes the verdict for a report
+        public const string ExpectPrefix = "[Solrivio] firstlaunch-expect ";
         public const string ReportFile = "firstlaunch.json";
+        public const string ExpectFile = "firstlaunch.expect.json";
+        public const int ExitRefused = 2;
+        public const int ExitUnmet = 3;
         public const int ReportVersion = 1;
         public const string QaNamespace = "qa";
 
@@ -32,6 +40,7 @@
 
         private static FirstLaunchReport _pending;
         private static FirstLaunchFixture _fixture;
+        private static List<FirstLaunchExpectation> _expected;
         private static string _outDir;
         private static float _startedAt;
 
@@ -56,7 +65,7 @@
             Application.logMessageReceived += OnLog;
             try
             {
-                _pending = SeedFromCommandLine(args, ReadFile, out _fixture);
+                _pending = SeedFromCommandLine(args, ReadFile, out _fixture, out _expected);
             }
             catch (Exception e)
             {
@@ -64,6 +73,7 @@
                 _pending.prefsNamespace = Prefs.Namespace;
                 _pending.refused = "the seed threw: " + e.GetType().Name + ": " + e.Message;
                 _fixture = null;
+                _expected = null;
             }
             _pending.seedPhase = "AfterAssembliesLoaded";
         }
@@ -135,18 +145,25 @@
         {
             _pending.seconds = Time.realtimeSinceStartup - _startedAt;
             Application.logMessageReceived -= OnLog;
-            var json = JsonUtility.ToJson(_pending);
-            Debug.Log(LinePrefix + json);
+            WriteOut(LinePrefix, ReportFile, JsonUtility.ToJson(_pending));
+            var verdict = Judge(_pending, _expected);
+            if (verdict != null) WriteOut(ExpectPrefix, ExpectFile, JsonUtility.ToJson(verdict));
+            Application.Quit(ExitCode(_pending, verdict));
+        }
+
+        // Logs the JSON and writes it to the out directory. A failed write is only a warning.
+        private static void WriteOut(string prefix, string fileName, string json)
+        {
+            Debug.Log(prefix + json);
             try
             {
                 Directory.CreateDirectory(_outDir);
-                File.WriteAllText(Path.Combine(_outDir, ReportFile), json);
+                File.WriteAllText(Path.Combine(_outDir, fileName), json);
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[Solrivio] firstlaunch: could not write " + ReportFile + ": " + e.Message);
-            }
-            Application.Quit(_pending.refused.Length > 0 ? 2 : 0);
+                Debug.LogWarning("[Solrivio] firstlaunch: could not write " + fileName + ": " + e.Message);
+            }
         }
 
         // ---------------------------------------------------------------- the seed (testable)
@@ -156,7 +173,17 @@
         public static FirstLaunchReport SeedFromCommandLine(string[] args, Func<string, string> readFile,
                                                             out FirstLaunchFixture fixture)
         {
+            return SeedFromCommandLine(args, readFile, out fixture, out _);
+        }
+
+        // The same, and hands back what the fixture expects of the report. Both are null when
+        // the seed was refused.
+        public static FirstLaunchReport SeedFromCommandLine(string[] args, Func<string, string> readFile,
+                                                            out FirstLaunchFixture fixture,
+                                                            out List<FirstLaunchExpectation> expected)
+        {
             fixture = null;
+            expected = null;
             var report = new FirstLaunchReport();
             report.prefsNamespace = Prefs.Namespace;
             if (!IsQaNamespace(Prefs.Namespace))
@@ -186,6 +213,8 @@
                 return report;
             }
             var f = ParseFixture(json, report.seedErrors);
+            // a mistake in the expect list refuses the fixture here, before anything is cleared
+            var wanted = f == null ? null : ParseExpectations(json, report.seedErrors);
             if (f == null || report.seedErrors.Count > 0)
             {
                 report.refused = "the fixture " + path + " is not usable (" + report.seedErrors.Count
@@ -199,6 +228,7 @@
             // saved explicitly so the seed is on the store before the menu reads it
             Prefs.Save();
             fixture = f;
+            expected = wanted;
             return report;
         }
 
@@ -437,6 +467,108 @@
             Diff(f, r.missingKeys, r.changedKeys);
         }
 
+        // ------------------------------------------- what the fixture expects of it (testable)
+
+        // Reads the expect list of a fixture; a fixture without one gives an empty list. Checks
+        // that every field is on the report, listed once and has a value that fits it.
+        public static List<FirstLaunchExpectation> ParseExpectations(string json, List<string> errors)
+        {
+            FirstLaunchExpectationList parsed;
+            try
+            {
+                parsed = JsonUtility.FromJson<FirstLaunchExpectationList>(json);
+            }
+            catch (Exception e)
+            {
+                errors.Add("the expect list does not parse: " + e.Message);
+                return new List<FirstLaunchExpectation>();
+            }
+            if (parsed == null || parsed.expect == null) return new List<FirstLaunchExpectation>();
+            var seen = new HashSet<string>();
+            for (var i = 0; i < parsed.expect.Count; i++)
+            {
+                var x = parsed.expect[i];
+                if (x == null || string.IsNullOrEmpty(x.field))
+                {
+                    errors.Add("expect[" + i + "] has no field");
+                    continue;
+                }
+                if (!seen.Add(x.field)) errors.Add("expected " + x.field + " is listed twice");
+                var problem = ExpectationProblem(x);
+                if (problem != null) errors.Add("expected " + x.field + ": " + problem);
+            }
+            return parsed.expect;
+        }
+
+        // Strings, bools and ints are expected by value and lists by their count. Anything else,
+        // such as the seconds the run took, has no value worth matching exactly.
+        private static string ExpectationProblem(FirstLaunchExpectation x)
+        {
+            var field = ReportField(x.field);
+            if (field == null) return "the report has no such field";
+            if (x.value == null) return "no value";
+            var type = field.FieldType;
+            if (type == typeof(string)) return null;
+            if (type == typeof(bool))
+                return bool.TryParse(x.value, out _) ? null : "'" + x.value + "' is not true or false";
+            if (type == typeof(int))
+                return int.TryParse(x.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                           ? null : "'" + x.value + "' is not an int";
+            if (typeof(System.Collections.ICollection).IsAssignableFrom(type))
+                return int.TryParse(x.value, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                           ? null : "'" + x.value + "' is not a count";
+            return "a " + type.Name + " cannot be expected";
+        }
+
+        // Holds a finished report against expectations that ParseExpectations had no problem
+        // with. Null when there is nothing to judge: no expectations, or a refused run.
+        public static FirstLaunchVerdict Judge(FirstLaunchReport r, List<FirstLaunchExpectation> expected)
+        {
+            if (expected == null || expected.Count == 0 || r.refused.Length > 0) return null;
+            var verdict = new FirstLaunchVerdict { scenario = r.scenario };
+            for (var i = 0; i < expected.Count; i++)
+            {
+                var field = ReportField(expected[i].field);
+                var want = Wanted(expected[i], field);
+                var found = Found(r, field);
+                if (found == want)
+                    verdict.met++;
+                else
+                    verdict.unmet.Add(new FirstLaunchUnmet { field = field.Name, expected = want, found = found });
+            }
+            return verdict;
+        }
+
+        public static int ExitCode(FirstLaunchReport r, FirstLaunchVerdict verdict)
+        {
+            if (r.refused.Length > 0) return ExitRefused;
+            return verdict != null && verdict.unmet.Count > 0 ? ExitUnmet : 0;
+        }
+
+        private static FieldInfo ReportField(string name)
+        {
+            return typeof(FirstLaunchReport).GetField(name, BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        // The expected value in the form Found gives, so "True" and "007" match true and 7.
+        private static string Wanted(FirstLaunchExpectation x, FieldInfo field)
+        {
+            if (field.FieldType == typeof(string)) return x.value;
+            if (field.FieldType == typeof(bool)) return bool.Parse(x.value) ? "true" : "false";
+            return int.Parse(x.value, NumberStyles.Integer, CultureInfo.InvariantCulture)
+                      .ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Found(FirstLaunchReport r, FieldInfo field)
+        {
+            var v = field.GetValue(r);
+            if (v is bool b) return b ? "true" : "false";
+            if (v is int n) return n.ToString(CultureInfo.InvariantCulture);
+            if (v is System.Collections.ICollection list)
+                return list.Count.ToString(CultureInfo.InvariantCulture);
+            return v as string ?? "";
+        }
+
         // "--flag value", with a value that is not another flag
         public static string ArgValue(string[] args, string flag)
         {
@@ -465,4 +597,35 @@
             return null;
         }
     }
+
+    // The part of a fixture file that says what the report should look like.
+    [Serializable]
+    public sealed class FirstLaunchExpectationList
+    {
+        public List<FirstLaunchExpectation> expect = new List<FirstLaunchExpectation>();
+    }
+
+    [Serializable]
+    public sealed class FirstLaunchExpectation
+    {
+        public string field;
+        public string value;
+    }
+
+    // What is written to the expect file: how many expectations were met, and those that were not.
+    [Serializable]
+    public sealed class FirstLaunchVerdict
+    {
+        public string scenario = "";
+        public int met;
+        public List<FirstLaunchUnmet> unmet = new List<FirstLaunchUnmet>();
+    }
+
+    [Serializable]
+    public sealed class FirstLaunchUnmet
+    {
+        public string field;
+        public string expected;
+        public string found;
+    }
 }
